A two-step setup that a user starts but never confirms leaves an inactive row in the table indefinitely. Administrators can list only active accounts, so abandoned setups go unnoticed and can be removed only one by one by user name.

We want to see unfinished setups of at least a given age, oldest first and without their secret, and to clear the same set in one go and learn how many went. Active accounts must never be affected. Since a setup may now vanish before it is confirmed, activation should also tell its caller whether it took effect.

The store has two states for an account that has touched the second step: started, with Etkin at 0, and confirmed, with Etkin at 1. The only list available selects names WHERE Etkin = 1, so a started but unconfirmed setup never shows up there. The only delete removes the row for one KullaniciAdi. Someone who opens the setup page, gets a secret and walks away therefore leaves a row behind, and to remove it one must already know whose it is.

Two operations are needed, looking and clearing, and they have to agree. If the list used one rule and the delete a slightly different one, an administrator would approve one set and lose another. So I put the condition in a single constant, EskiBekleyen, and compute the time limit in a single helper, Esik. Both queries are built from those two pieces, and a later change to the rule reaches both.

For the age I use Degisiklik rather than a new column. Starting a setup stamps it, and activation stamps it again while setting Etkin to 1, so on a row that still has Etkin = 0 it is the moment the setup began. Starting again refreshes it, which is what I want: a user who retries today should not be swept away because of a first attempt last month. No table change is required, and rows that already exist qualify straight away.

The comparison is Degisiklik <= @e, where @e is the current time minus the requested age, so a setup exactly as old as the requested age counts. Zero is a useful value: it means every setup begun up to now. A negative age is different, because it would push the limit into the future and silently behave like a wider zero. That is almost certainly a caller mistake, so the helper rejects it with ArgumentOutOfRangeException. The time comes from the TimeProvider the store already holds, the same source that stamps activation, not from the database server's clock.

Take a clock at 10 March 12:00 UTC and an age of one day, which puts the limit at 9 March 12:00. Account A started on 1 March and never confirmed, account B started on 10 March at 11:50, and account C was activated on 1 February. Today the available list returns only C, and nothing reveals A. With the new operations the pending list returns A alone, with 1 March as its start, and clearing with the same age deletes that one row and returns 1. B is too young and C fails Etkin = 0, so both stay.

The pending list returns a small record with the account name and the start time. Reusing IkiAdimKaydi is tempting, but it carries Sir, and a screen that answers who left a setup unfinished has no use for a secret. Leaving the column out of the SELECT also means nothing has to be unprotected, so a row whose secret can no longer be read is still listed and can still be cleared. Ordering by Degisiklik and then by name puts the oldest first and keeps ties stable.

Clearing is a single DELETE with the full condition, not a loop over the listed names calling SilAsync. Between showing the list and pressing the button, a user may finish or restart the setup. With a loop by name that user would lose a live record. With the condition inside the statement, a row that has become active or been restarted no longer matches and survives. The count can therefore be lower than the list suggested, which is why it is returned.

Bulk clearing also makes one older gap more likely to matter. EtkinlestirAsync is an UPDATE filtered on KullaniciAdi that returns a plain Task, so if the row has disappeared it changes nothing and the caller cannot tell. I make it return true when one row changed and false otherwise. For account A after the clean-up, activation today completes without a word; with the change it completes and yields false. The statement and its parameters stay as they are, and since Task<bool> can be awaited just like Task, the setup page, which awaits the call without using a result, still compiles and works as before. That page should probably show a message on false, but that is a separate step.

When no database is configured, the list is empty and the clean-up returns 0, so a periodic caller needs no check of its own. The age is validated before that test, so a wrong argument fails the same way in every environment. I do not choose a default age or schedule anything here: how long a setup may stay open is a policy for whoever calls the store, and both methods ask for it explicitly.

Tests should use a fixed clock and pin the boundary: a pending row exactly at the limit is listed and deleted, while one a second younger is neither. They should also check that an old active row survives an age of zero, that restarting a setup protects it from a clean-up based on its first start, that a negative age throws from both methods, and that activation returns false after the row is cleared and true when it is present.

@@ -9,6 +9,11 @@
 
 /// <summary>BT_IkiAdim satırı. Sır, depoda korunmuş hâliyle taşınır.</summary>
 public sealed record IkiAdimKaydi(string KullaniciAdi, string Sir, bool Etkin, long SonAdim, DateTimeOffset Degisiklik);
+
+/// <summary>
+/// Başlatılmış ama henüz etkinleştirilmemiş kurulum. Sır taşımaz; yalnız listeleme içindir.
+/// </summary>
+public sealed record BekleyenIkiAdim(string KullaniciAdi, DateTimeOffset Baslangic);
 
 /// <summary>
 /// Authenticator (TOTP) için kullanıcı sırrı (<c>dbo.BT_IkiAdim</c>).
@@ -30,6 +35,18 @@
     }
 
     private static string T => "dbo.BT_IkiAdim";
+
+    // Listing and clean-up share this condition, so what is shown is what would be removed.
+    // BaslatAsync stamps Degisiklik, so on a row with Etkin = 0 it is the time the setup began.
+    private const string EskiBekleyen = "Etkin = 0 AND Degisiklik <= @e";
+
+    /// <summary>En az <paramref name="yas"/> önce başlamış kurulumlar için zaman sınırı.</summary>
+    private DateTimeOffset Esik(TimeSpan yas)
+    {
+        // A negative age would put the limit in the future; that is a caller mistake.
+        ArgumentOutOfRangeException.ThrowIfLessThan(yas, TimeSpan.Zero);
+        return _saat.GetUtcNow() - yas;
+    }
 
     public async Task<IkiAdimKaydi?> GetirAsync(string kullanici, CancellationToken ct = default)
     {
@@ -64,8 +81,27 @@
     }
 
     /// <summary>
+    /// En az <paramref name="enAzYas"/> önce başlatılıp etkinleştirilmemiş kurulumlar, en eskisi
+    /// önce. Sıfır verilirse bekleyenlerin tümü döner.
+    /// </summary>
+    public async Task<IReadOnlyList<BekleyenIkiAdim>> BekleyenlerAsync(TimeSpan enAzYas, CancellationToken ct = default)
+    {
+        var esik = Esik(enAzYas);
+        if (!_sql.Yapilandirildi) return new List<BekleyenIkiAdim>();
+
+        // Sir is not selected: the list does not need it, and a row whose secret no longer
+        // unprotects must still be listed.
+        return await _sql.SorguAsync(
+            $"SELECT KullaniciAdi, Degisiklik FROM {T} WHERE {EskiBekleyen} ORDER BY Degisiklik, KullaniciAdi",
+            x => new BekleyenIkiAdim(x.GetString(0), (DateTimeOffset)x.GetValue(1)),
+            ct,
+            ("@e", esik));
+    }
+
+    /// <summary>
     /// Bekleyen tek kurulumun olmaması için yeni sorulduğunda önceki sır
     /// geçersiz kılınır; etkinleştirilene kadar hesap 2. adımdan geçmez.
+    /// Yarım kalan kurulum kendiliğinden silinmez; bkz. <see cref="BekleyenleriSilAsync"/>.
     /// </summary>
     public Task BaslatAsync(string kullanici, string sir, CancellationToken ct = default)
         => _sql.CalistirAsync(
@@ -79,12 +115,16 @@
 
     /// <summary>
     /// The accepted setup step is stored as SonAdim so the same code cannot be used again for the
-    /// first login.
+    /// first login. Returns false when the setup row is gone and nothing was activated.
     /// </summary>
-    public Task EtkinlestirAsync(string kullanici, long adim, CancellationToken ct = default)
-        => _sql.CalistirAsync(
+    public async Task<bool> EtkinlestirAsync(string kullanici, long adim, CancellationToken ct = default)
+    {
+        var n = await _sql.CalistirAsync(
             $"UPDATE {T} SET Etkin = 1, SonAdim = @a, Degisiklik = @z WHERE KullaniciAdi = @k",
             ct, ("@k", kullanici), ("@a", adim), ("@z", _saat.GetUtcNow()));
+
+        return n == 1;
+    }
 
     /// <summary>
     /// Geçen adım yalnız artar; aynı adımı yarışan iki giriş kullanamaz.
@@ -106,4 +146,18 @@
 
     public Task SilAsync(string kullanici, CancellationToken ct = default)
         => _sql.CalistirAsync($"DELETE FROM {T} WHERE KullaniciAdi = @k", ct, ("@k", kullanici));
+
+    /// <summary>
+    /// En az <paramref name="enAzYas"/> önce başlatılıp etkinleştirilmemiş kurulumları siler ve
+    /// silinen satır sayısını döner. Etkin hesaplara dokunmaz.
+    /// </summary>
+    public async Task<int> BekleyenleriSilAsync(TimeSpan enAzYas, CancellationToken ct = default)
+    {
+        var esik = Esik(enAzYas);
+        if (!_sql.Yapilandirildi) return 0;
+
+        // The condition is part of the DELETE itself, so a setup that was activated or restarted
+        // after it was listed is kept.
+        return await _sql.CalistirAsync($"DELETE FROM {T} WHERE {EskiBekleyen}", ct, ("@e", esik));
+    }
 }
